The item button decides whether it may send a use request by looking at how full its cooldown overlay is. That one picture stands for both "cooling down" and "no items left", and the two get mixed up: if the window is opened with no items while an earlier cooldown is still draining, the overlay empties and the button goes live at a count of zero. The button should obey the item count last received and the two-second cooldown, whatever the overlay shows, with no use possible until a count is known. The overlay should simply reflect that state.

The item button has no state of its own today. OnReqeustUseItem fetches skill_cd_icon1 and sends CS_RequestUseItem when its fillAmount is below 0.01. The fill is therefore both what the player sees and the only record of whether an item may be used. Four places write it: the press fills it, Update drains it, and both Open and _OnEvent pin it full when the count is zero or less.

The trouble is that a full overlay has two meanings. After a press it means "wait two seconds", and Update is right to drain it. At a count of zero it means "nothing to use", and nothing should drain it. Update cannot tell these apart, because it only reads the fill and subtracts half of Time.deltaTime. Whether the pinned overlay stays pinned depends entirely on whether Update happens to be running.

_OnEvent knows about this and calls StopUpdate before it pins the overlay. Open does not. Suppose the player presses with items left, and one second later the window is opened again with NUM 0. Open writes "0" to num_Label and sets the fill to 1.0, but the drain started by the press is still active. About two seconds later the fill reaches 0, the test against 0.01 passes, and the button sends a request with zero items on show.

There is a second route to the same state. OnReqeustUseItem calls evt.Start() first, and only then fills the overlay and calls StartUpdate. If a reply is ever handled inside that Start call, _OnEvent sees NOW_NUM 0, stops the drain and pins the overlay, and then control returns to the press handler, which starts the drain again. Whether the net layer can answer that quickly still has to be checked, but the order of these statements should not matter to the result.

The smallest remedy would be a StopUpdate call in Open and a swapped order in the press handler. That closes both holes, but it leaves the rule "zero items blocks use" resting on every writer of the fill remembering to stop the drain. I prefer to remove the ambiguity: the window keeps the item count and the seconds of cooldown left as two separate values, and the overlay is computed from them. The existing field mStartItemCDTime gives way to this, since the press handler only sets it to zero and nothing in the drain or in the button's test uses it.

With mItemNum and mItemCDLeft in place, the press test becomes a plain statement of the rule: a count above zero and no cooldown left. ShowItemCD is the only code that writes the item overlay. It shows 1.0 when the count is zero or less, and mItemCDLeft divided by ITEM_CD_TIME otherwise. SetItemNum is the one way in for a count from the server, used for NUM on opening and NOW_NUM after a use, so the label, the stored count and the overlay cannot drift apart.

The ordinary case must look exactly as it does now. Take a window opened with NUM 3 and a press whose reply, NOW_NUM 2, comes half a second later. Under the present code the fill goes to 1.0 and has dropped to about 0.75 when the label becomes "2". Under the new code mItemCDLeft starts at 2.0 and stands at about 1.5, so the overlay is drawn at 1.5 / 2.0, again 0.75. Both reach zero about two seconds after the press, which is why the constant is 2.0 and why I keep Time.deltaTime as the clock instead of switching to the deltaTime parameter.

Now the reopening case with NUM 0 one second after a press. Open sets mItemCDLeft to zero, and SetItemNum stores 0 and draws the overlay full. If Update is still active, its next call computes Mathf.Max of a small negative number and 0, gets 0, redraws the overlay at 1.0 and returns false. Two seconds later the overlay is still full, and a press fails on mItemNum > 0. Opening with a positive count in the middle of a cooldown still clears that cooldown, just as setting the fill to 0 does today.

That behaviour of Update also means no explicit StopUpdate is needed. Returning false is already how the drain ends, and with the cooldown at zero it does so on its next call. At most one extra Update runs after the last item is gone, and it draws the same full overlay. This is sturdier than the present arrangement, because an unexpected Update can no longer change what the button allows.

In the press handler I start the cooldown before sending the request. With NUM 1 and a reply of NOW_NUM 0 handled inside Start, the sequence is then: cooldown set to 2.0, Update started, count set to 0 and cooldown cleared by the reply, and nothing afterwards to undo it. In the more likely case of a later reply the order is not noticeable, since both steps happen within the same press. The request name stays CS_RequestUseItem, for which the server already registers a handler, and it is started the same way.

Some small differences follow and should be deliberate. The present test lets a press through once the fill is under 0.01, which is the last fiftieth of a second of the drain; the new test waits for the cooldown to finish. A missing skill_cd_icon1 sprite currently disables the button, whereas now the count and cooldown decide and only the drawing is skipped. And if a positive NOW_NUM ever follows a zero, the overlay clears, where today it would remain full beside a positive number.

The case I thought about longest is opening the window with something other than a tNiceData. Open then skips the whole block, as it does now, and the stored count stays what it last was, which is zero for a window that has never received one. The button is blocked in that state, where today it depends on whatever fill the sprite happens to have. I think that is the right reading, since no count has been given, but it is worth checking that no screen opens this window without NUM and expects the button to work.

I am leaving two things alone. A reply that takes longer than two seconds still permits another press, because the count has not yet changed; holding the button until an answer arrives would lock it if the answer never came, and that deserves its own decision. The rage overlay in Open keeps its behaviour: full at the start, with "0" in num_Label2. It only needs its own sprite declaration now that the item half no longer provides one.

Tests should pin down the rule, not the picture alone. Opening with 0 during a cooldown, then advancing well past two seconds, must leave the overlay at 1.0 and a press must send nothing. A reply of 0 handled during the send must give the same result. Opening with 3 and pressing twice within two seconds must send one request, and a press after the cooldown must send a second. Halfway through a cooldown, a reply with a positive count must change the label and leave the overlay near 0.5.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-battle item and rage buttons. The server opens the window with the item count,
- * and SC_NotifyNuQiVaule updates the rage fill. Pressing the item button sends CS_RequestUseItem,
- * fills the cooldown overlay and starts Update, which drains it. The CS_RequestUseItem reply
+ * and SC_NotifyNuQiVaule updates the rage fill. The item count and the cooldown left are kept in
+ * the window, and the item overlay is drawn from them. Pressing the item button starts the cooldown,
+ * which Update runs down, and sends CS_RequestUseItem. The CS_RequestUseItem reply
  * reaches _OnEvent through window.OnEvent to refresh the count, and a successful CS_RequestUseNuQi
  * reply resets the rage display.
  */
@@ -10,7 +11,12 @@
 
 public class WorldBattleItemWindow : tWindow
 {
-	float mStartItemCDTime = 0.0f;
+	// Length of the item cooldown in seconds.
+	const float ITEM_CD_TIME = 2.0f;
+
+	// Item count last sent by the server, and seconds of item cooldown still to run.
+	int mItemNum = 0;
+	float mItemCDLeft = 0.0f;
 
 	public WorldBattleItemWindow()
 	{
@@ -67,17 +73,17 @@
 	// 请求使用物品的命令.
 	public void OnReqeustUseItem(object data)
 	{
-		UISprite sprite = GetSprite("skill_cd_icon1");
-		// A request is sent only once the item overlay has drained below 0.01. When the count
-		// reaches zero the overlay is kept full, which also blocks this request.
-		if( sprite != null && sprite.fillAmount < 0.01f )
-		{
+		// A request is sent only while items are left and no cooldown is running.
+		if( mItemNum > 0 && mItemCDLeft <= 0.0f )
+		{
+			// The cooldown starts before the request, so that a reply handled inside Start
+			// can still clear it.
+			mItemCDLeft = ITEM_CD_TIME;
+			ShowItemCD();
+			StartUpdate();
+
 			Logic.tEvent evt = Net.StartEvent("CS_RequestUseItem");
 			evt.Start();
-
-			sprite.fillAmount = 1.0f;
-			mStartItemCDTime = 0.0f;
-			StartUpdate();
 		}
 	}
 
@@ -95,6 +101,31 @@
 		evt.Start();
 	}
 
+	// Takes the item count sent by the server and redraws the item button. With no items left
+	// the cooldown is dropped, and a running Update ends itself on its next call.
+	void SetItemNum(int num)
+	{
+		mItemNum = num;
+		if( mItemNum <= 0 )
+		{
+			mItemCDLeft = 0.0f;
+		}
+
+		SetText("num_Label", mItemNum.ToString());
+		ShowItemCD();
+	}
+
+	// The item overlay is full while no items are left. Otherwise it covers the share of the
+	// cooldown still to run.
+	void ShowItemCD()
+	{
+		UISprite sprite = GetSprite("skill_cd_icon1");
+		if( sprite != null )
+		{
+			sprite.fillAmount = mItemNum > 0 ? mItemCDLeft / ITEM_CD_TIME : 1.0f;
+		}
+	}
+
 	public override void Open(object param)
 	{
 		base.Open(param);
@@ -102,18 +133,12 @@
 		tNiceData evt = param as tNiceData;
 		if( evt != null )
 		{
-			int startNum = (int)evt["NUM"];
-			SetText("num_Label", startNum.ToString());
-
-			UISprite sprite = GetSprite("skill_cd_icon1");
-			if( sprite != null )
-			{
-				// A count of zero or less starts with the item overlay full, so the item button
-				// cannot send. The rage overlay always starts full, with "0" shown.
-				sprite.fillAmount = startNum <= 0 ? 1.0f : 0.0f;
-			}
-
-			sprite = GetSprite("skill_cd_icon2");
+			// Opening clears any cooldown left over from before.
+			mItemCDLeft = 0.0f;
+			SetItemNum((int)evt["NUM"]);
+
+			// The rage overlay always starts full, with "0" shown.
+			UISprite sprite = GetSprite("skill_cd_icon2");
 			if( sprite != null )
 			{
 				sprite.fillAmount = 1.0f;
@@ -124,48 +149,17 @@
 
 	public override bool Update(float deltaTime)
 	{
-		bool ret = true;
-		
-		UISprite sprite = GetSprite("skill_cd_icon1");
-		if( sprite != null )
-		{
-			float perFillAmouont = sprite.fillAmount;
-			// Drains half the overlay per second using Time.deltaTime, so a full overlay empties
-			// in about 2 seconds. Returns false once the fill reaches 0 or when the sprite is
-			// missing.
-			perFillAmouont -= Time.deltaTime * 0.5f;
-			if( perFillAmouont < 0 )
-			{
-				perFillAmouont = 0;
-				ret = false;
-			}
-			
-			sprite.fillAmount = perFillAmouont;
-		}
-		else
-		{
-			ret = false;
-		}
-		return ret;
+		// Runs the item cooldown down using Time.deltaTime and redraws the overlay from it.
+		// Returns false once no cooldown is left.
+		mItemCDLeft = Mathf.Max(mItemCDLeft - Time.deltaTime, 0.0f);
+		ShowItemCD();
+		return mItemCDLeft > 0.0f;
 	}
 
 	public override bool _OnEvent(Logic.tEvent evt)
 	{
-		// NOW_NUM comes from the CS_RequestUseItem reply. At zero the drain is stopped and the
-		// overlay is pinned full.
-		int nowNum = (int)evt["NOW_NUM"];
-		SetText("num_Label", nowNum.ToString());
-
-		if( nowNum <= 0 )
-		{
-			StopUpdate();
-			
-			UISprite sprite = GetSprite("skill_cd_icon1");
-			if( sprite != null )
-			{
-				sprite.fillAmount = 1.0f;
-			}
-		}
+		// NOW_NUM comes from the CS_RequestUseItem reply.
+		SetItemNum((int)evt["NOW_NUM"]);
 		return false;
 	}
 }
